The general settings section hands out numbers that make no sense. A hand-edited or damaged configuration file can hold a negative `NewBookMaxAge` or a `MaxDegreeOfParallelism` below -1, and code reading the section receives it unchanged: an age limit no book can meet, or a degree .NET's parallel API refuses.

Such a value should count as if the setting were absent, so readers get the normal default, 2 or 0. Assigning one should store the default too. The section must still load with a bad number in it, and every other value, including 0 and a degree of -1, must keep working as now.

Both integer settings are plain pass-throughs today. `NewBookMaxAge` returns `(int)this[newBookMaxAgeProperty]` and `MaxDegreeOfParallelism` returns `(int)this[maxDegreeOfParallelismProperty]`, and the setters write whatever they are given. The two `ConfigurationProperty` objects are built with `typeof(int)`, a default and no validator, so any integer that parses from the file goes straight to the reader. The comments beside them admit as much.

For most integers that is fine, but each setting has a range in which the number means nothing. The first is a maximum age in days, and an age cannot be negative. The second is a degree of parallelism, where .NET reads -1 as no limit, accepts positive numbers, and throws an `ArgumentOutOfRangeException` from `ParallelOptions` for 0 or anything below -1. Zero is this section's own default, so whatever reads it must already have a way to deal with 0. A value such as -4 has no such standing, and a reader probably has no case for it.

The obvious tool is an `IntegerValidator` on each property. I decide against it because a failed validator surfaces as a configuration error when the section is read, so one bad number would cost the user the colour scheme, the language and everything else stored alongside it. This class is also lenient towards unknown attributes, and a hard failure over a number would sit badly with that. Correcting the value in the property keeps the section loadable.

Next comes what to return instead. Clamping to the nearest legal value looks natural, but for the degree it would turn -4 into -1, which means unlimited: the most aggressive setting, chosen from a number nobody can interpret. For the age it would give 0, which is narrower than a fresh configuration. Treating the value as absent is easier to explain, and the default is something readers already receive whenever the attribute is missing. I take it from the property object's `DefaultValue`, so the numbers 2 and 0 are not repeated in the accessors.

With `NewBookMaxAge` set to -5 in the file, the getter returns -5 at present. Under the new lines -5 is below the minimum of 0, so it returns 2. With `MaxDegreeOfParallelism` at -4 the getter now returns -4, and afterwards returns 0. A degree of -1 is not below its minimum of -1, so it comes back as -1 both before and after, and an age of 0 likewise stays 0. The comparison has to be strict for those two boundaries to survive.

The setters need the same rule. If only the getters had it, assigning -5 would appear to work, read back as 2, and leave -5 in the section to be written on the next save. Passing the assigned value through the same check stores 2 straight away. Throwing from the setter would be the stricter option, but these properties accept every integer today and a settings screen may well be bound to them, so I prefer not to introduce an exception there. Reading alone does not alter the stored number: a bad value loaded from the file stays as it is until someone assigns the property.

I leave the upper end alone. A very large age or degree is odd but has a clear meaning, and any ceiling I picked would be arbitrary. The comments at the two property definitions and inside the two accessors say that nothing checks these integers, or that any integer comes back unchanged, so they have to be reworded along with the behaviour. The one for the degree should still warn that 0 is passed through, because the parallel API rejects it.

A test should load a section with an age of -1 and expect 2, then 0 and expect 0. For the degree it should try -2 and expect 0, then -1, 0 and 8 and expect each unchanged. It should also assign -5 to the age and check that the stored value is 2, and confirm that a file holding both bad numbers loads without an exception.

@@ -29,6 +29,17 @@
         public const string HideUnavailableItemsPropertyName = "HideUnavailableItems";
 
         /// <summary>
+        /// A book cannot be less than zero days old, so zero is the smallest age limit that has a
+        /// meaning.
+        /// </summary>
+        private const int MinNewBookMaxAge = 0;
+
+        /// <summary>
+        /// The .NET parallel API reads -1 as "no limit" and rejects every value below it.
+        /// </summary>
+        private const int MinDegreeOfParallelism = -1;
+
+        /// <summary>
         /// Each static property object below is created once in the static constructor and then
         /// serves two roles: it is the schema entry in the collection, and it is the key that the
         /// instance properties pass to the indexer. A field and its collection entry must therefore
@@ -126,13 +137,14 @@
             displayNewTagProperty = new System.Configuration.ConfigurationProperty(StringTable.ejy (2004208747), typeof(bool), true,
                 System.Configuration.ConfigurationPropertyOptions.None);
 
-            // The default is 2. No validator bounds this integer, so zero or negative values from
-            // the file are stored exactly as written.
+            // The default is 2. No validator is attached, because a failed one would keep the
+            // whole section from loading. The NewBookMaxAge property handles negative values.
             newBookMaxAgeProperty = new System.Configuration.ConfigurationProperty(StringTable.ejy (2004208711), typeof(int), 2,
                 System.Configuration.ConfigurationPropertyOptions.None);
 
-            // The default is 0. No validator is attached, so the section stores any integer, and
-            // what a given value means is left to the code that reads it.
+            // The default is 0. No validator is attached, for the same reason. The
+            // MaxDegreeOfParallelism property handles values below -1, and what 0 means is left
+            // to the code that reads it.
             maxDegreeOfParallelismProperty = new System.Configuration.ConfigurationProperty(StringTable.ejy (2004208723), typeof(int), 0,
                 System.Configuration.ConfigurationPropertyOptions.None);
 
@@ -199,6 +211,15 @@
         protected override System.Configuration.ConfigurationPropertyCollection Properties => properties;
 
         /// <summary>
+        /// This gives the value back unless it is below the minimum. A value below the minimum is
+        /// treated like a setting absent from the file, so the property's default is used.
+        /// </summary>
+        private static int ValueOrDefault(int value, int minimum, System.Configuration.ConfigurationProperty property)
+        {
+            return value < minimum ? (int)property.DefaultValue : value;
+        }
+
+        /// <summary>
         ///     Цветовая схема приложения
         /// </summary>
         [System.Configuration.ConfigurationProperty("ColorScheme", DefaultValue = (SkinId)1)]
@@ -337,10 +358,11 @@
         public int NewBookMaxAge
         {
             // Example: with the default of 2, this getter returns 2 when the file lacks the
-            // attribute. Any other integer in the file is returned unchanged, since nothing
-            // validates it.
-            get { return (int)this[newBookMaxAgeProperty]; }
-            set { this[newBookMaxAgeProperty] = value; }
+            // attribute and also when the file holds -5. Zero and positive values are returned
+            // unchanged. The setter applies the same rule, so a negative value is never stored
+            // through it.
+            get { return ValueOrDefault((int)this[newBookMaxAgeProperty], MinNewBookMaxAge, newBookMaxAgeProperty); }
+            set { this[newBookMaxAgeProperty] = ValueOrDefault(value, MinNewBookMaxAge, newBookMaxAgeProperty); }
         }
 
         /// <summary>
@@ -349,10 +371,10 @@
         [System.Configuration.ConfigurationProperty("MaxDegreeOfParallelism", DefaultValue = 0)]
         public int MaxDegreeOfParallelism
         {
-            // This returns 0 when the attribute is absent. The section applies no range check, so
-            // a caller passing this to a parallel API must handle the values that API rejects.
-            get { return (int)this[maxDegreeOfParallelismProperty]; }
-            set { this[maxDegreeOfParallelismProperty] = value; }
+            // This returns 0 when the attribute is absent or below -1. A caller passing this to a
+            // parallel API must still handle 0, which that API rejects.
+            get { return ValueOrDefault((int)this[maxDegreeOfParallelismProperty], MinDegreeOfParallelism, maxDegreeOfParallelismProperty); }
+            set { this[maxDegreeOfParallelismProperty] = ValueOrDefault(value, MinDegreeOfParallelism, maxDegreeOfParallelismProperty); }
         }
 
         /// <summary>
